The Shadow Strike mark is the same size whatever it lands on. At its largest it is still narrower than a broad enemy, so on the biggest creatures the sphere grows and fades inside the body and the player gets little or no sign of which one was struck. The mark should stay readable on wide enemies by standing clearly outside the body at its peak, without sinking below the enemy's base. Marks on ordinary and small enemies should look as they do today, and the animation's duration, colour and fade should not change.

Every mark follows one fixed curve. The scale runs from 0.6 up to 1.9 over the first 40% of the animation and then down to 0.2, and nothing about the struck enemy feeds into it: `StrikeVFX` receives only a position. On a primitive sphere the scale is the diameter, so the widest a mark ever gets is a radius of 0.95. An enemy with a collider radius of 1 is already wider than that, so the whole effect plays inside it. If the body is drawn opaque, which it probably is, the player sees nothing at all.

The obvious quick fix is a bigger constant peak, but that would make ordinary enemies disappear under an oversized sphere and would only move the limit to the next larger creature. Changing the colour or opacity does not help either, because a sphere enclosed by the body stays enclosed. The size has to follow the target. `BaseEnemyAI` offers `GetXZColliderRadius`, which is the right measure: it describes the horizontal extent the mark has to exceed. I expect the visible model to be roughly as wide as the collider, though that is worth checking on the largest enemies.

I want one multiplier applied to the existing curve, not a second curve for large targets. The multiplier is the wanted peak, 1.5 times the collider diameter, divided by the normal peak of 1.9, and never below 1. The floor is what protects the current look: any enemy with a radius under about 0.63 gets exactly 1 and therefore the same scales as now. Above that point the size rises smoothly, so two enemies of nearly equal width never get visibly different treatment.

Take an enemy with radius 1. Today its mark is 1.25 across at p = 0.2 and 1.9 at the peak, both less than the body's width of 2. With the multiplier, 3 / 1.9 or about 1.58, it is about 1.97 across at p = 0.2 and 3 at the peak, so it stands half a unit clear on every side. It breaks the surface just after p = 0.2 and sinks back at about p = 0.62, which is roughly an eighth of a second in view. For an enemy of radius 0.5 the raw ratio is 1.5 / 1.9, about 0.79, the floor lifts it to 1, and the peak remains 1.9.

Height needs the same treatment. The centre sits 1 unit above the given position, and a sphere of radius 1.5 there would reach half a unit below it, probably into the ground. Raising the centre by the multiplier keeps the proportions: for the radius 1 enemy the centre moves to about 1.58 and the lowest point stays just above the base. With a multiplier of 1 the height is still 1.

The moment of measuring matters too. The hit is applied before the mark starts, and a killing blow may well disable or remove the collider. I therefore read the size before calling `TakeDamageFromMana`. The position is still read after the damage, as it is now, so where the mark appears does not shift.

The new parameter defaults to 1, so a mark requested with only a position keeps the normal size. Marks come from a pool, and a reused sphere could last have served a very large enemy, but its scale is set from the new size before it is activated and again on every frame, so nothing carries over. I am deliberately not capping the size: a cap would bring the hidden mark back for precisely the enemies that need it. The opacity has already dropped to 0.48 at the peak, which should keep a large sphere from blotting out the scene.

A test should pin down that radius 0.5 yields a multiplier of 1 and a peak of 1.9, that radius 1 yields a peak of 3, and that a small enemy struck right after a large one gets a normal mark. A lethal hit on a wide enemy deserves its own case, since that is where a late measurement would go wrong.

@@ -72,13 +72,36 @@
         {
             // Integer Random.Range excludes the upper bound, so idx is always a valid index.
             int idx = Random.Range(0, targets.Count);
-            targets[idx].TakeDamageFromMana(dmg, HitEffectType.Shadow);
-            StartCoroutine(StrikeVFX(targets[idx].transform.position));
+            var target = targets[idx];
+            // Measured before the damage lands, since a killing hit may disable the collider.
+            float markSize = GetMarkSize(target);
+            target.TakeDamageFromMana(dmg, HitEffectType.Shadow);
+            StartCoroutine(StrikeVFX(target.transform.position, markSize));
             targets.RemoveAt(idx);
         }
     }
 
-    IEnumerator StrikeVFX(Vector3 pos)
+    /// <summary>
+    /// Largest diameter of a normal-sized mark, reached 40% of the way through the animation.
+    /// </summary>
+    const float MarkPeakScale = 1.9f;
+    /// <summary>
+    /// Peak mark diameter relative to the enemy's collider diameter, so the sphere shows outside
+    /// the body of a wide enemy.
+    /// </summary>
+    const float MarkOverhang = 1.5f;
+
+    /// <summary>
+    /// Size multiplier for the mark on this enemy. It is 1 for small and ordinary enemies and
+    /// grows with the collider radius for wide ones. Radius 0.5 gives 1, radius 1 gives about 1.58.
+    /// </summary>
+    static float GetMarkSize(BaseEnemyAI enemy)
+    {
+        float wantedPeak = enemy.GetXZColliderRadius() * 2f * MarkOverhang;
+        return Mathf.Max(1f, wantedPeak / MarkPeakScale);
+    }
+
+    IEnumerator StrikeVFX(Vector3 pos, float size = 1f)
     {
         Color markBase = new Color(0.18f, 0f, 0.32f, 0.9f);
         GameObject mark = null;
@@ -103,8 +126,9 @@
         }
 
         var rend = mark.GetComponent<Renderer>();
-        mark.transform.position = pos + Vector3.up * 1f;
-        mark.transform.localScale = Vector3.one * 0.8f;
+        // The centre rises with the size, so a large mark does not sink below the enemy's base.
+        mark.transform.position = pos + Vector3.up * size;
+        mark.transform.localScale = Vector3.one * (0.8f * size);
         if (rend) MaterialHelper.SetBaseColor(rend, markBase);
 
         mark.SetActive(true);
@@ -115,10 +139,10 @@
             if (mark == null) yield break;
             t += Time.deltaTime;
             float p = t / 0.3f;
-            // The scale grows from 0.6 to 1.9 over the first 40% of the 0.3s, then shrinks to 0.2.
-            // At p=0.2 the scale is 1.25.
-            float scale = p < 0.4f ? Mathf.Lerp(0.6f, 1.9f, p / 0.4f) : Mathf.Lerp(1.9f, 0.2f, (p - 0.4f) / 0.6f);
-            mark.transform.localScale = Vector3.one * scale;
+            // At size 1 the scale grows from 0.6 to 1.9 over the first 40% of the 0.3s, then
+            // shrinks to 0.2. At p=0.2 the scale is 1.25. Larger sizes multiply the whole curve.
+            float scale = p < 0.4f ? Mathf.Lerp(0.6f, MarkPeakScale, p / 0.4f) : Mathf.Lerp(MarkPeakScale, 0.2f, (p - 0.4f) / 0.6f);
+            mark.transform.localScale = Vector3.one * (scale * size);
             if (rend) MaterialHelper.SetBaseColor(rend, new Color(markBase.r, markBase.g, markBase.b, Mathf.Lerp(0.8f, 0f, p)));
             yield return null;
         }
